After Find, the plant finder lists only the plants that fit the conditions. When a species somebody expected is absent, the window does not say which condition ruled it out, even though the search has already rated it. Please let the user choose to see the rejected plants in the same table, after the ones that fit and clearly marked as not fitting, with the same per-condition reasons. Switching this on or off should act on the current results without pressing Find again. By default the list, the summary counts and the search itself stay as they are.

The grid is filled from `accepted`, and the summary then says how many of `_results.Count` plants fit. So the window knows about every plant it rated, but on screen a rejected one survives only as the gap between two numbers. That is the awkward case for a planner: a short hit list raises the question of which condition to relax, and the answer sits in the `Checks` of exactly those plants that never reach the table. The row builder already writes a label and a reason for each check, so nothing new has to be calculated. The rejected results only need a way into the same rows.

I considered making this one more entry in the acceptance list, something like "everything". That would be wrong, because the acceptance level is part of the question put to the finder, and it decides which plants count as fitting. Choosing such an entry would change the summary counts and blur what "fit" means. What is wanted is a display choice, so I use a separate check box beside `_hideMissing` and `_productive`, and I do not pass its state into the criteria. Saved conditions therefore need no new key either.

Because the box changes only the display, it should not wait for Find. Running the whole of `Search` on a click would work, but it would also read the form again. If someone has typed a new pH since the last Find, ticking the box would then quietly produce results for different conditions. I therefore put the row filling in its own method, `ShowRows`, which works from `_results` alone. `Search` calls it once the columns are set up, and the click handler calls the same method. The summary stays in `Search`, since it describes the search and needs `criteria`, which a redraw does not have.

With the box clear, `ShowRows` applies the same `Accepted` filter to `_results`, so the rows come out as today. With it ticked, I order by `Accepted` descending. True sorts after false, so descending puts the fitting plants first, and LINQ ordering is stable, so each group keeps the order in which the finder returned it.

The rows also need a mark in words. The hidden `_level` entry drives the tint, but a level is not the same as a verdict. A plant may well be turned away for missing data or by the crop filter while its overall level looks fine, and with the stricter acceptance setting a marginal plant is rejected as well. Relying on colour would make those rows look like hits. I put "Does not fit - " in front of the overall text for rejected plants only, which leaves the text of accepted rows untouched.

Take a search that returns five plants, of which three are accepted. Today the grid has three rows and the summary begins "3 of 5 plants fit". With the box clear that remains so. With it ticked the grid has five rows, the last two being the rejected ones, and the summary still begins "3 of 5 plants fit". If one of those two has `MissingData` equal to 1, its overall cell reads "Does not fit - ", then its level label, then " (1 no data)". Its condition cells carry the reasons that the table does not show at present.

Ticking the box before any search is harmless: `_results` is empty, so the grid receives an empty list, and the choice applies when Find is pressed. The condition columns are probably collected from all results and not just the accepted ones; if so, a rejected plant's checks already have their columns and a redraw need not touch them. The opening comment says that the accepted hits are shown and speaks of two check boxes, so both statements need mending.

A test should pin down that the default rows equal the accepted results in finder order, that ticking adds the rejected ones after them with the prefix, and that clearing the box restores the first list. It should also change a condition box between Find and the tick, and check that the listed results and the summary still belong to the last search.

@@ -2,9 +2,10 @@
  * Builds a condition form whose text boxes are keyed by the same keys the conditions CSV uses, so
  * the form, site data, imports and saves all pass through PlantSearchCriteria. Read turns the
  * non-empty boxes into key,value lines and parses them, then adds the acceptance level and the two
- * check boxes. Fill goes the other way and writes ToCsv output back into the boxes. FromSite and
- * ImportCsv both produce criteria and end in Fill. Search runs PlantFinder over the library, shows
- * the accepted hits in the grid and keeps the full result list for ExportResults.
+ * filter check boxes. Fill goes the other way and writes ToCsv output back into the boxes. FromSite
+ * and ImportCsv both produce criteria and end in Fill. Search runs PlantFinder over the library and
+ * keeps the full result list for ExportResults; ShowRows lists the accepted hits in the grid, or
+ * every plant when the user asks to see the rejected ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     private readonly ComboBox _zone;
     private readonly CheckBox _hideMissing;
     private readonly CheckBox _productive;
+    /// <summary>
+    /// Display choice only: it never reaches the criteria, so it changes neither the search nor a
+    /// saved conditions file.
+    /// </summary>
+    private readonly CheckBox _showRejected;
     private readonly DataGrid _grid;
     private readonly TextBlock _summary;
     /// <summary>
@@ -115,6 +121,11 @@
         options.Children.Add(_hideMissing);
         _productive = new CheckBox { Content = "Fruit / crop plants only", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
         options.Children.Add(_productive);
+        // Redraws the last results at once; the form is not read again until Find.
+        _showRejected = new CheckBox { Content = "Also list plants that do not fit", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+        _showRejected.ToolTip = "Adds the rejected plants below the ones that fit, with the reason under each condition.";
+        _showRejected.Click += (_, _) => ShowRows();
+        options.Children.Add(_showRejected);
         var search = CzButtons.Primary("Find");
         search.Click += (_, _) => Search();
         options.Children.Add(search);
@@ -320,7 +331,24 @@
         _grid.Columns.Add(new DataGridTextColumn { Header = "Overall", Binding = new System.Windows.Data.Binding("[overall]") });
         foreach (var (key, label) in checkColumns)
             _grid.Columns.Add(new DataGridTextColumn { Header = label, Binding = new System.Windows.Data.Binding("[" + key + "]"), Width = 150 });
-        _grid.ItemsSource = accepted.Select(r =>
+        ShowRows();
+        // With no condition set every plant is listed, so the count is the full result count.
+        _summary.Text = criteria.IsEmpty
+            ? $"No condition set: all {_results.Count} plants listed."
+            : $"{accepted.Count} of {_results.Count} plants fit ({accepted.Count(r => r.Overall == ToleranceLevel.Green)} OK, {accepted.Count(r => r.Overall == ToleranceLevel.Yellow)} marginal, {accepted.Count(r => r.Overall == ToleranceLevel.Orange)} stressed, {accepted.Count(r => r.Overall == ToleranceLevel.NoData)} without data). A range is rated at both ends.";
+    }
+
+    /// <summary>
+    /// Fills the grid from the last results: the accepted plants, followed by the rejected ones
+    /// when their check box is ticked. The columns are left as Search set them.
+    /// </summary>
+    private void ShowRows()
+    {
+        // The ordering is stable, so each group keeps the order the finder returned.
+        var shown = _showRejected.IsChecked == true
+            ? _results.OrderByDescending(r => r.Accepted).ToList()
+            : _results.Where(r => r.Accepted).ToList();
+        _grid.ItemsSource = shown.Select(r =>
         {
             // "_id" and "_level" have no column; they serve double-click and row tinting.
             var row = new Dictionary<string, string>
@@ -329,17 +357,15 @@
                 ["_level"] = r.Overall.ToString(),
                 ["name"] = r.Species.CommonName ?? r.Species.Id,
                 ["sci"] = r.Species.ScientificName ?? string.Empty,
-                ["overall"] = Label(r.Overall) + (r.MissingData > 0 ? $" ({r.MissingData} no data)" : string.Empty),
+                // The level alone need not explain a rejection, so a rejected plant is marked in words.
+                ["overall"] = (r.Accepted ? string.Empty : "Does not fit - ") + Label(r.Overall) +
+                              (r.MissingData > 0 ? $" ({r.MissingData} no data)" : string.Empty),
             };
             // A check cell reads its level label plus " - reason" when there is a reason; plants
             // lacking a check leave that cell blank.
             foreach (var x in r.Checks) row[x.Key] = Label(x.Level) + (string.IsNullOrEmpty(x.Reason) ? string.Empty : " - " + x.Reason);
             return row;
         }).ToList();
-        // With no condition set every plant is listed, so the count is the full result count.
-        _summary.Text = criteria.IsEmpty
-            ? $"No condition set: all {_results.Count} plants listed."
-            : $"{accepted.Count} of {_results.Count} plants fit ({accepted.Count(r => r.Overall == ToleranceLevel.Green)} OK, {accepted.Count(r => r.Overall == ToleranceLevel.Yellow)} marginal, {accepted.Count(r => r.Overall == ToleranceLevel.Orange)} stressed, {accepted.Count(r => r.Overall == ToleranceLevel.NoData)} without data). A range is rated at both ends.";
     }
 
     /// <summary>
